The quad, cubic and circular in-out easings each write their ease-in formula out by hand twice, once per half, and the bounce curve repeats one parabola with an assignment buried inside a product that needs a comment to be read safely. A typo in any copy would bend a curve or break the join at the midpoint. Each shape should be stated plainly, with the mirroring and the parabola written once. Public signatures and curve values must stay as they are; only last-digit float rounding in the circular in-out may differ.

The three in-out easings all do the same thing with different formulas. Below t = 0.5 they run the ease-in curve compressed into half the time and half the height, and from 0.5 on they run the same thing mirrored. None of them says so. Quad has 2 * t * t and 1 - 2 * (1 - t) * (1 - t), cubic has the same pattern with a factor of 4, and the circular one hides the mirroring further by folding it into (1 + MathF.Sqrt(...)) / 2. The scale factors 2, 4 and 4 are worked out by hand, and nothing but care keeps the two halves in agreement.

BounceOut has a related problem. Its four returns are one parabola with a different centre and floor, yet the scale 7.5625f is typed four times, and three of the returns shift t through an assignment inside the product. That is correct, because C# evaluates left to right and the second t is read after the assignment, but the code needs a comment to defend it. Anyone reordering the factors would silently change the curve.

For the in-out family I put the mirroring into one private helper, EaseInOut, which takes the ease-in curve and evaluates easeIn(2 * t) / 2 in the first half and 1 - easeIn(2 * (1 - t)) / 2 in the second. Quad and cubic then just pass t * t and t * t * t. The circular formula is long enough, and has enough of a domain condition, that I give it a name, CircIn, and use it for both the ease-in and the in-out. The remark about NaN outside 0..1 moves to it, since it belongs to the formula.

I considered a helper that maps a single t and takes the curve as a delegate, called from within each lambda. Handing it CircIn as a method group could create a new delegate on every Update, depending on the compiler, which is a poor trade in animation code. Building the step in the helper means one captured closure per in-out step and one extra delegate call per evaluation. I leave the circular ease-out alone: rewriting it as one minus the ease-in would subtract twice from 1 and lose precision near t = 0, for no real saving.

Checking values, cubic at t = 0.75 gives 1 - 4 * 0.015625 = 0.9375 today. With the helper, the ease-in at 0.5 is 0.125, half of that is 0.0625, and the result is again 0.9375. Bounce at t = 0.5 falls in the second piece: the shift is 0.5 - 1.5 / 2.75, about -0.04545, and 7.5625 times its square plus 0.75 is 0.765625 both before and after, because BounceArc multiplies in the same order with the shifted value held in a local.

Rounding deserves a closer look. For quad and cubic, doubling the input and halving the output only scales by powers of two, so the floats come out the same across 0..1. The circular first half is identical for the same reason. Its second half changes from (1 + s) / 2 to 1 - (1 - s) / 2, where s is the square root, and those can round differently in the last bit when s is below 0.5, which means t between 0.5 and roughly 0.567. At t = 0.8 both give about 0.9583. No animation can show a difference that small, but it is a real one and worth stating.

The domain condition still holds. For t in 0..1 the helper feeds the curve 2 * t only below 0.5 and 2 * (1 - t) only from 0.5 up, so CircIn never receives anything above 1. At t = 0.5 the second branch gives 1 - 1 / 2 = 0.5, and at t = 1 it gives exactly 1. The comment on the circular in-out that explained this through 1 − 4t² no longer describes its code, so the reasoning moves to the helper.

Callers should need no changes. AnimConfig maps its easing types to these methods as method groups, so the public names and parameter lists have to stay exactly as they are, and they do. A test should pin each in-out at 0, 0.25, 0.5, 0.75 and 1, with a small tolerance for the circular one, and BounceOut through the bounce ease-in on both sides of each split point.

@@ -27,7 +27,7 @@
         /// 0.875, which mirror each other around the midpoint.
         /// </summary>
         public static CPath EasingQuadEaseInOut(this CPath path, float time, float start, float end, CPathEasingAction action) =>
-            path.Ease(time, start, end, action, t => t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t));
+            EaseInOut(path, time, start, end, action, t => t * t);
 
         public static CPath EasingCubicEaseIn(this CPath path, float time, float start, float end, CPathEasingAction action) =>
             path.Ease(time, start, end, action, t => t * t * t);
@@ -36,26 +36,16 @@
             path.Ease(time, start, end, action, t => 1 - (1 - t) * (1 - t) * (1 - t));
 
         public static CPath EasingCubicEaseInOut(this CPath path, float time, float start, float end, CPathEasingAction action) =>
-            path.Ease(time, start, end, action, t => t < 0.5f ? 4 * t * t * t : 1 - 4 * (1 - t) * (1 - t) * (1 - t));
+            EaseInOut(path, time, start, end, action, t => t * t * t);
 
-        /// <summary>
-        /// Defined only for t in 0..1: beyond that, 1 − t × t goes negative and MathF.Sqrt returns
-        /// NaN.
-        /// </summary>
         public static CPath EasingCircEaseIn(this CPath path, float time, float start, float end, CPathEasingAction action) =>
-            path.Ease(time, start, end, action, t => 1 - MathF.Sqrt(1 - t * t));
+            path.Ease(time, start, end, action, t => CircIn(t));
 
         public static CPath EasingCircEaseOut(this CPath path, float time, float start, float end, CPathEasingAction action) =>
             path.Ease(time, start, end, action, t => MathF.Sqrt(1 - (1 - t) * (1 - t)));
 
-        /// <summary>
-        /// The branch split keeps 1 − 4t² and 1 − 4(1 − t)² non-negative, because each is used only
-        /// on its own half of 0..1.
-        /// </summary>
         public static CPath EasingCircEaseInOut(this CPath path, float time, float start, float end, CPathEasingAction action) =>
-            path.Ease(time, start, end, action, t => t < 0.5f
-                ? (1 - MathF.Sqrt(1 - 4 * t * t)) / 2
-                : (1 + MathF.Sqrt(1 - 4 * (1 - t) * (1 - t))) / 2);
+            EaseInOut(path, time, start, end, action, CircIn);
 
         /// <summary>
         /// Bounce in is bounce out reversed in time and flipped: t = 0 reads BounceOut(1) = 1,
@@ -72,14 +62,32 @@
         private static float BounceOut(float t)
         {
             if (t < 1 / 2.75f)
-                return 7.5625f * t * t;
-            // The assignment inside the product runs before the second t is read, so both factors
-            // use the shifted t and the result is 7.5625 × (t − 1.5/2.75)² + 0.75.
+                return BounceArc(t, 0f, 0f);
             if (t < 2 / 2.75f)
-                return 7.5625f * (t -= 1.5f / 2.75f) * t + 0.75f;
+                return BounceArc(t, 1.5f / 2.75f, 0.75f);
             if (t < 2.5f / 2.75f)
-                return 7.5625f * (t -= 2.25f / 2.75f) * t + 0.9375f;
-            return 7.5625f * (t -= 2.625f / 2.75f) * t + 0.984375f;
+                return BounceArc(t, 2.25f / 2.75f, 0.9375f);
+            return BounceArc(t, 2.625f / 2.75f, 0.984375f);
         }
+
+        // One parabola of BounceOut, whose lowest point is floor, reached at t = center.
+        private static float BounceArc(float t, float center, float floor)
+        {
+            var shifted = t - center;
+            return 7.5625f * shifted * shifted + floor;
+        }
+
+        /// <summary>
+        /// Defined only for t in 0..1: beyond that, 1 − t × t goes negative and MathF.Sqrt returns
+        /// NaN.
+        /// </summary>
+        private static float CircIn(float t) => 1 - MathF.Sqrt(1 - t * t);
+
+        /// <summary>
+        /// Runs easeIn at double speed and half height up to t = 0.5, then mirrors it around the
+        /// midpoint. The branch split keeps the value given to easeIn within 0..1.
+        /// </summary>
+        private static CPath EaseInOut(CPath path, float time, float start, float end, CPathEasingAction action, Func<float, float> easeIn) =>
+            path.Ease(time, start, end, action, t => t < 0.5f ? easeIn(2 * t) / 2 : 1 - easeIn(2 * (1 - t)) / 2);
     }
 }
